The reward popup tells the player about the gift card they have just earned and nothing else. Someone who has reached the first level goal gets no hint that another goal with its own gift card is still ahead, although this is the best moment to say so.

The popup's description should also name the next goal the player can still work towards, with its gift card value. Goals already reached or already rewarded must not be advertised, nor level goals to players who are not new members. The wording should be optional, localised and settable per goal; without it the popup reads as it does today.

Today the description handed to the UI is a single localised string, looked up from strID_Desc, whichever goal is being rewarded. The goal number and the gift card value passed next to it both belong to the current moment. So everything in the popup looks back at what was achieved, although the class already holds the thresholds and prices of all three goals at that point. The need comes from that: the data for a look ahead is there, and only the text and the selection are missing.

The selection is the part that can go wrong. The obvious shortcut is to take moment + 1, but the goals are not a simple ladder. The first two depend on the player's level and are open only when is_new_member is 1, while the third depends on the treasure level and is open to everyone. A new member can collect the treasure reward with both level goals still ahead, and moment + 1 would then point past the end of the array.

GetReachedMoment already contains the right rules: membership, the rewarded flags and the order. What I need is the same walk with one condition reversed, the first unrewarded goal whose threshold has not been passed. I therefore let that method take a bool saying whether the goal should be reached, and compare each threshold test with it. Writing a second method with the three checks repeated would work too, but the two copies could drift apart when a goal changes. Since the method no longer looks only for reached goals, I rename it FindOpenGoal; it is private, so no other class can be calling it.

With true as the argument, each comparison such as (level > goal) == true is exactly the old test, so the choice of which reward to offer does not move. Take a new member at level 60 with no goal rewarded, a treasure level of 2, and thresholds of 50, 150 and 5 as the field names suggest. The present lines return 0, and so does FindOpenGoal(true). FindOpenGoal(false) skips the first goal because 60 is above 50, then stops at the second because 60 is not above 150, and returns 1. Today that player reads only the general description; afterwards a line about level 150 and rewardPrices[1] follows it.

A second example shows why the threshold matters and not only the flag. The same player at level 200 is still offered goal 0 first, because its flag is checked first. Goal 1 is unrewarded but already passed, so telling the player to aim for it would be wrong. FindOpenGoal(false) passes over it and returns 2, because a treasure level of 2 is not above 5. The goal being rewarded can never come back as the next one, since it has by definition been reached. If the treasure goal is passed as well, the result is -1 and no line is added.

Players who are not new members skip the level block entirely in both modes. When such a player collects the treasure reward, the only goal open to them has been reached, so the answer is again -1. That keeps the popup from promising a gift card the player has no way to get.

For the wording I use one string id per goal and not one shared id, because a level goal and a treasure goal need different sentences, and a single template would force translators into something vague. The localised text is a format string with {0} for the goal and {1} for the gift card value. A sentence that leaves out either placeholder still formats. A stray brace in a translation would make string.Format throw while the popup is being prepared, so the new texts deserve a check in every language.

The ids are optional. The new array starts with three empty slots, and an empty id, or an array set shorter in the inspector, yields an empty string. In that case the description goes to SetRewardInfo exactly as GetStr returned it. A prefab that does not have the texts filled in therefore keeps its present look. When there is a line, it goes below the description after a line break, which leaves the SetRewardInfo call with the same three arguments. The text box on the prefab probably needs a look to see that it has room for one more line.

Callers are not affected. The lobby clears Info and the network code assigns it, and both keep working because that field is untouched. The next goal is worked out only after the check on Info and moment has passed, so a popup that has nothing to offer does no extra work.

Tests should pin the selection in both modes: level 60, level 200 and level 30 for a new member, and the treasure reward for a player who is not one. The boundary deserves its own case, because the comparison is strict: at exactly level 50 the first goal still counts as ahead, and at 51 it counts as reached. One more case should confirm that with empty ids the description is unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Offers the gift card of a reached challenge goal (id 81). Info is the reward the server returned
 /// for that goal; accepting opens its notification page and marks the goal as rewarded.
+/// The description can also point to the next goal that is still ahead of the player.
 /// </summary>
 public class AwsChallengeRewardPopup : PopupSingleton<AwsChallengeRewardPopup>
 {
@@ -14,6 +15,10 @@
 
 	[Header("STRING_ID")]
 	[SerializeField] string strID_Desc;
+
+	// Optional line for each goal (same order as rewardPrices), shown below the description while
+	// that goal is the next one to reach. {0} is the goal, {1} its gift card value; empty shows nothing.
+	[SerializeField] string[] strID_NextGoals = new string[3];
 
 	public NetworkManager.ResultAmazonRewardInfo Info;
 
@@ -27,7 +32,7 @@
 		if (isTween)
 			return;
 
-		moment = GetReachedMoment();
+		moment = FindOpenGoal(true);
 		// Without a reward from the server, or with no goal left to reward, there is nothing to offer.
 		if (Info == null || moment < 0)
 		{
@@ -36,7 +41,12 @@
 		}
 
 		int[] goals = { GameGlobalData.aws_levelClearGoal_50, GameGlobalData.aws_levelClearGoal_150, GameGlobalData.aws_treasureClearGoal_5 };
-		ui.SetRewardInfo(goals[moment], rewardPrices[moment], Singleton<LocaleManager>.Instance.GetStr(strID_Desc));
+		string desc = Singleton<LocaleManager>.Instance.GetStr(strID_Desc);
+		string nextGoalText = GetNextGoalText(goals);
+		if (!string.IsNullOrEmpty(nextGoalText))
+			desc += "\n" + nextGoalText;
+
+		ui.SetRewardInfo(goals[moment], rewardPrices[moment], desc);
 		ui.uiBtnEarnReward.onClick.RemoveAllListeners();
 		ui.uiBtnEarnReward.onClick.AddListener(OnClickEarnReward);
 
@@ -48,10 +58,27 @@
 	}
 
 	/// <summary>
+	/// Line naming the goal to aim for after this reward, with its gift card value. Empty when no
+	/// goal is left ahead of the player, or when the prefab sets no text for that goal.
+	/// </summary>
+	private string GetNextGoalText(int[] goals)
+	{
+		int next = FindOpenGoal(false);
+		if (next < 0 || next >= strID_NextGoals.Length)
+			return string.Empty;
+		if (string.IsNullOrEmpty(strID_NextGoals[next]))
+			return string.Empty;
+
+		string format = Singleton<LocaleManager>.Instance.GetStr(strID_NextGoals[next]);
+		return string.Format(format, goals[next], rewardPrices[next]);
+	}
+
+	/// <summary>
+	/// First unrewarded goal that is already reached (true) or still ahead of the player (false).
 	/// Same order as the lobby check: level goals first (new members only), then treasure; -1 when
-	/// no reached goal is still unrewarded.
+	/// there is no such goal.
 	/// </summary>
-	private int GetReachedMoment()
+	private int FindOpenGoal(bool reached)
 	{
 		AWSChallengeInfo info = GameGlobalData.awsChallengeInfo;
 		int level = Singleton<NetworkManager>.Instance.userInfo.game_level;
@@ -64,12 +91,12 @@
 
 		if (info.is_new_member == 1)
 		{
-			if (info.is_reward_level30.Value != 1 && level > GameGlobalData.aws_levelClearGoal_50)
+			if (info.is_reward_level30.Value != 1 && (level > GameGlobalData.aws_levelClearGoal_50) == reached)
 				return 0;
-			if (info.is_reward_level100.Value != 1 && level > GameGlobalData.aws_levelClearGoal_150)
+			if (info.is_reward_level100.Value != 1 && (level > GameGlobalData.aws_levelClearGoal_150) == reached)
 				return 1;
 		}
-		if (info.is_reward_treasurehunt.Value != 1 && tLevel > GameGlobalData.aws_treasureClearGoal_5)
+		if (info.is_reward_treasurehunt.Value != 1 && (tLevel > GameGlobalData.aws_treasureClearGoal_5) == reached)
 			return 2;
 
 		return -1;
